When the language switcher waits for Apply, a player who has stepped away from the language in use has no direct way back and no sign of which language is still active. Apply also lights up after every step, even one that lands back on the current language, so it offers to apply nothing.

Let a menu optionally provide a control that drops the waiting choice, and a text naming the language still in use while a choice waits. In that mode, offer Apply only when the choice differs. Menus without the new controls, and menus that switch immediately, must otherwise keep working.

The switcher has two modes: depending on settings, a step changes the language at once, or it waits for the apply button. The second mode creates a state the component never treats as a state: the label shows one language while the localizer still runs another. Nothing in the present code asks whether that is the case.

The clearest symptom is in ChangeValue. After any step it sets `_btnApply.interactable` to true, without looking at what was chosen. A player who goes one language forward and one back is where they began, yet Apply is lit. Pressing it calls ChangeLanguage with the language already in use and, if `_OnlApplyRebootScene` is set, goes on to reload the active scene for no gain.

The second gap is the way back. OnEnable is the only place that takes the choice from the localizer again, so a player who has wandered through several languages must either step back to the right one or have the object disabled and enabled. The first is awkward when the names are in scripts the player cannot read, which is a normal situation on a language menu. The label does not help, because it names only the choice and never the language in use.

All three needs come down to one question: does a choice wait? I answer it in one helper, HasWaitingChoice, which is true when `_RequireApplyButton` is on and `_ProspectiveLanguage` differs from the localizer's CurrentLanguage. I prefer computing this to keeping a separate flag. A flag would have to be set on stepping and cleared on applying, reverting and enabling, and it would still be wrong after a step that returns to the start unless it made the same comparison.

I compare against CurrentLanguage because OnEnable seeds `_ProspectiveLanguage` from that same property. The search loop compares list entries with `_CurrentLanguage` instead, and I leave that as it is. If the list ever spelled a language differently from CurrentLanguage, the comparison would report a difference and Apply would light as it does today, so the failure is on the harmless side.

For going back, OnEnable already does the right work: it darkens Apply, takes the current language, fetches the list, finds the index and updates the label. I move that body into SyncWithLocalizer and let both OnEnable and the revert handler call it. The alternative is to remember the index at the time of enabling and restore it, but that gives a second record of the current language, which goes stale if something else changes the language while the menu is open. Reading the localizer again avoids that.

The move also lets me drop the bare brace block inside OnEnable, which scopes nothing. The index rules themselves do not change: English goes to 0, other languages are searched for, and a language that is not found leaves the index where it was. That last rule now also applies on revert, so for a current language missing from the list the label returns correctly while the next step continues from the last stepped position. That is the rule enabling already follows, and I do not want a different one here.

Take a list of english, french and german with english in use and Apply required. One step forward makes the choice french. Under the present lines Apply is lit; under the new ones it is lit too, because french differs from english, the revert button becomes interactable, and the second label shows the display name of english. One step back makes the choice english again. Today Apply stays lit; now the comparison is false, so Apply and revert both go dark and the second label disappears.

With the same list, going forward twice and then pressing revert sets the choice back to english, the index to 0 and the main label to the display name of english, with Apply dark. ChangeLanguage is never called on that path, which matters because the point of reverting is that nothing has happened yet.

The immediate mode needs care. There the choice and the current language probably agree again as soon as a step is made, so making Apply depend on the comparison alone would keep it dark for good. A menu may have an apply button in that mode purely for the reload that follows it. So the condition in ChangeValue is `!_RequireApplyButton || HasWaitingChoice()`, which keeps Apply lighting after each step when it is not required. Revert stays dark there, since the helper is false whenever Apply is not required.

Both new controls have to be optional. I know of a test that builds this component with next, prev, apply and value controls only and turns `_RequireApplyButton` on, and existing menus are probably wired in a similar way. The new fields are therefore checked before use, just as `_btnApply` is, and an unassigned one is skipped. The handlers stay private and no existing public field changes its name or meaning.

For the second label I switch the text component's `enabled` rather than the activity of its game object. The sync runs from OnEnable, and changing the activity of other objects while the hierarchy is being activated is something Unity can object to. Disabling the component hides the text and avoids the question. Its text is set each time, so it is right whenever it shows.

Applying also ends the waiting state, so ApplySetting refreshes the new controls after ChangeLanguage returns. Doing it earlier would compare against the old language and leave revert lit. I keep the existing order in which Apply goes dark first, and I add no early exit for an unchanged choice: if the handler is invoked, it still does what it does now. Should the localizer not take the new language, revert would remain available, which is the honest state.

Keyboard and gamepad players need a selected control. After applying without a reload, selection moves to the next button because Apply has just become non-interactable. Revert has exactly that problem, so it finishes the same way. Stepping back to the current language needs nothing of the kind when it is done with the step buttons, because selection is then on one of them and they stay interactable.

A test should pin the round trip first: step forward and Apply is interactable, step back and it is not. Next, revert after two steps should restore the value text, leave the localizer's language alone and darken both buttons, and a following step should start from the restored position. Applying should darken revert and hide the second label. Finally, with `_RequireApplyButton` off and an apply button assigned, Apply should still light after a step, and a switcher without the new controls should step and apply without error.

@@ -1,8 +1,9 @@
 /*
  * Lets the player step through the localizer's language list with next and previous buttons and
  * shows the chosen language's display name. Depending on settings the change applies at once or
- * waits for the apply button, which can then reload the active scene. OnEnable resyncs the index
- * and the label with the localizer each time the object is enabled.
+ * waits for the apply button, which can then reload the active scene. While a choice waits, the
+ * optional revert button drops it and an optional second label names the language still in use.
+ * OnEnable resyncs the index and the labels with the localizer each time the object is enabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +26,10 @@
     public Button                _btnApply;
     public bool                  _RequireApplyButton;
 
+    [Header("Waiting Choice (optional)")]
+    public Button                _btnRevert;
+    public TextMeshProUGUI       _txtLanguageInUse;
+
     private int					_CurrentLanguageIndex;
     private List<string>		_LanguageList = new List<string>();
     private string              _ProspectiveLanguage;
@@ -44,32 +49,42 @@
             // effect.
             _RequireApplyButton = false;
         }
+
+        if (_btnRevert)
+        {
+            _btnRevert.onClick.AddListener(this.RevertChoice);
+        }
     }
 
     void OnEnable()
     {
+        SyncWithLocalizer();
+    }
+
+    // Makes the language in use the shown choice again, so nothing is left waiting to be applied.
+    private void SyncWithLocalizer()
+    {
         if (_btnApply)
         {
             _btnApply.interactable = false;
         }
+
         _ProspectiveLanguage = pcLocalizer.Instance.CurrentLanguage;
-        {
-            _LanguageList = pcLocalizer.Instance.GetLanguageList();
-            // English is taken to sit at index 0; for any other language the list is searched, and
-            // if it is not found the index keeps its previous value.
-            if (pcLocalizer.Instance.IsEnglish())
+        _LanguageList = pcLocalizer.Instance.GetLanguageList();
+        // English is taken to sit at index 0; for any other language the list is searched, and
+        // if it is not found the index keeps its previous value.
+        if (pcLocalizer.Instance.IsEnglish())
+        {
+            _CurrentLanguageIndex = 0;
+        }
+        else
+        {
+            for (int i = 0; i < _LanguageList.Count; i++)
             {
-                _CurrentLanguageIndex = 0;
-            }
-            else
-            {
-                for (int i = 0; i < _LanguageList.Count; i++)
+                if (_LanguageList[i] == pcLocalizer.Instance._CurrentLanguage)
                 {
-                    if (_LanguageList[i] == pcLocalizer.Instance._CurrentLanguage)
-                    {
-                        _CurrentLanguageIndex = i;
-                        break;
-                    }
+                    _CurrentLanguageIndex = i;
+                    break;
                 }
             }
         }
@@ -112,7 +127,9 @@
         }
         if (_btnApply)
         {
-            _btnApply.interactable = true;
+            // When changes apply at once, the button can still be wanted for the scene reload, so
+            // it is offered after every step. Otherwise it needs a choice that differs.
+            _btnApply.interactable = !_RequireApplyButton || HasWaitingChoice();
         }
 
         UpdateLabel();
@@ -126,6 +143,8 @@
         }
 
         pcLocalizer.Instance.ChangeLanguage(_ProspectiveLanguage);
+
+        UpdateWaitingChoice();
 
         // Either reloads the active scene by name or moves selection to the next button, since the
         // apply button has just become non-interactable.
@@ -141,8 +160,43 @@
 
     }
 
+    private void RevertChoice()
+    {
+        SyncWithLocalizer();
+
+        // The revert button has just become non-interactable, so selection moves to the next
+        // button, as it does after applying.
+        EventSystem.current.SetSelectedGameObject(_btnChangeNext.gameObject);
+    }
+
+    // True while the shown language differs from the one in use and waits for the apply button.
+    private bool HasWaitingChoice()
+    {
+        return _RequireApplyButton
+            && _ProspectiveLanguage != pcLocalizer.Instance.CurrentLanguage;
+    }
+
+    private void UpdateWaitingChoice()
+    {
+        bool waiting = HasWaitingChoice();
+
+        if (_btnRevert)
+        {
+            _btnRevert.interactable = waiting;
+        }
+        if (_txtLanguageInUse)
+        {
+            // Only the text component is switched, since this also runs from OnEnable, while the
+            // hierarchy is still being activated.
+            _txtLanguageInUse.enabled = waiting;
+            _txtLanguageInUse.text =
+                pcLocalizer.Instance.GetLanguageDisplayName(pcLocalizer.Instance.CurrentLanguage);
+        }
+    }
+
     void UpdateLabel()
     {
         _txtValue.text = pcLocalizer.Instance.GetLanguageDisplayName(_ProspectiveLanguage);
+        UpdateWaitingChoice();
     }
 }
